The backpack box panel falls out of step with the backpack. When UpdateItemCount is given a negative or zero amount for a stack the panel already holds, it destroys the whole stack even if units remain, yet still tells the backpack that units remain. Both count overloads can also create stacks holding zero or fewer items. GatherAllitem never removes a stack whose type the backpack no longer holds. Stack removal should depend on the resulting total, empty stacks should never appear, and gathering should mirror the backpack exactly.

The panel keeps one InventoryItem per ItemType in the inherited itemsDictionary. The two-argument UpdateItemCount treats its argument as a delta for an existing stack. It then sends the stack's new total to InventoryBackpack. The removal check inside that method looks at the wrong number. It tests `count <= 0`, and `count` is the delta, not the total. Any negative or zero adjustment drops the stack, removing the dictionary entry and destroying the GameObject. The code then goes on to run `item.count += count` and reports `item.count` to the backpack.

Two examples show what this does. Take a stack of 3 and a delta of -1. The condition is true, so the entry is removed and the object destroyed. Then `item.count` becomes 2, and the backpack is told 2. The backpack now believes two units exist while the panel shows nothing. Take a stack of 2 and a delta of 0. The stack is destroyed and the backpack hears 2. Only a delta that happens to empty the stack exactly, such as 3 and -3, behaves sensibly, ending at 0 on both sides. When the delta overshoots, for example 3 and -5, the backpack is sent -2.

The branch for a missing type has its own gap. It creates a stack with whatever count arrives, even 0 or a negative number. It sends that number to the backpack and hands the stack to AddItemButton. The three-argument overload has the same two problems. Its `count <= 0` check does compare the absolute count, which is correct there, but after destroying the stack it still assigns `item.count` on the dead object. For a missing type it happily creates a stack with count 0.

GatherAllitem walks every ItemType. It copies a count into the panel only when the backpack holds that type. If the backpack has dropped a type since the last gather, the panel keeps its old stack after the gather. Gathering is meant to copy the backpack's state, and the comment on the three-argument overload says it exists for GatherAll. Leaving stale stacks behind defeats that purpose. GameController calls GatherAllitem and then removes a single stack with RemoveItem(it, true). That pattern works only if the panel really matches the backpack after the gather.

There is also plain duplication. The remove-and-destroy pair appears four times, and the full stack-construction block appears twice, word for word. The bugs above sit in those copies. Any fix would have to be repeated in each place, which is how the two overloads drifted apart in the first place.

My plan is to restructure around two small private operations. DropStack removes a type's dictionary entry and destroys its object, and does nothing when there is no such entry. CreateStack instantiates itemPrefab, fills in type, count, showCount, the name prefix, the non-root Image sprite and itemStats, and passes the item to AddItemButton, exactly as the inline code does now. On top of these sits SetStackCount, which sets a type to an absolute count without touching the backpack. A count of zero or less calls DropStack and stops there. An existing stack takes the new count. A missing type gets a new stack. In both of the last two cases the stack's usingType becomes Poot, as it does today.

The three-argument UpdateItemCount then becomes a single call to SetStackCount. The two-argument one first works out the total: the existing stack's count, or 0 when the panel holds no stack of that type, plus the delta. It passes that total to SetStackCount and reports Mathf.Max(total, 0) to the backpack. Mathf comes from UnityEngine, which the file already imports. For a missing type the total equals the argument. A positive amount therefore still creates a stack of exactly that size and sends that size to the backpack, which is what InventoryItem relies on when it calls UpdateItemCount(type, count).

I considered keeping the two overloads separate and only moving the `count <= 0` test after the addition. That fixes the first example but leaves the zero-count creation, the writes to a destroyed object, and the copied construction block. It also leaves the next fix to be made twice. Routing both overloads through one absolute setter means the removal rule lives in one place. The two overloads then differ only in what they really differ in: delta versus absolute value, and writing back versus not.

I also considered leaving the negative value unclamped on its way to the backpack, so that nothing changes there. A negative count does not describe any real stack. The panel now treats every total at or below zero as empty, so the backpack should hear the same thing. Sending 0 keeps the two sides agreeing. With the new lines the examples come out as follows. A stack of 3 with a delta of -1 becomes a stack of 2, and the backpack hears 2. A stack of 2 with a delta of 0 stays at 2. A stack of 3 with a delta of -5 is dropped, and the backpack hears 0. A missing type with a delta of -1 creates nothing and reports 0, where before it built a stack of -1.

GatherAllitem keeps its walk over the enum values and gains an else branch. When the backpack's itemsDictionary lacks a type, the panel drops its own stack of that type through DropStack. A backpack entry that holds a count of 0 now leaves the panel without a stack, because SetStackCount drops instead of creating. Both outcomes match what the backpack actually holds.

RemoveItem(ItemType) keeps its decrement branch and hands the last-unit case to DropStack. RemoveItem(ItemType, bool) becomes a call to DropStack. Its result is unchanged: the whole stack goes whatever its count, and an absent type is ignored. Callers that pass `true` in GameController and InventoryItem compile and behave as before.

UpdateItemsCount stays as it is. It already calls the three-argument overload and then pushes the counter value to the backpack. A counter of 0 for an existing stack still lands in the removal path. Missing types are added only when their counter is above zero, so nothing there could have created an empty stack in the first place. The file header and the itemPrefab comment need adjusting. The header should state the total-based removal, the zero reported to the backpack, the mirroring gather and the rule that a stack is only created with a positive count. The itemPrefab note should say that the non-root Image is needed for every stack the panel builds, not just for one overload. The comment on InstantiateItem still holds, because CreateStack keeps skipping the root Image.

The change relies on AddItemButton to place the new stack into itemsDictionary. The original creation path never inserts the stack itself, yet later calls find it, so that is probably what AddItemButton does. Keeping the same call in CreateStack preserves whatever it does today.

A test should pin down several cases. A stack of 3 adjusted by -1 must survive with 2, and the backpack must receive 2. A stack adjusted by 0 must be untouched. An adjustment that brings the total to zero or below must drop it and report 0. Neither overload may create a stack from a count of 0 or below. After GatherAllitem, a type missing from the backpack must leave no stack in the panel, and a type present there must carry the backpack's count. RemoveItem with the bool must still drop a stack of any size and ignore absent types.

@@ -2,10 +2,12 @@
  * Keeps a panel of item stacks keyed by item type in the inherited itemsDictionary, and keeps it
  * in step with InventoryBackpack and with the gathered counters in GameController's player data.
  * The two-argument UpdateItemCount adds to an existing stack and sends the new total to the
- * backpack. The three-argument overload sets the count without writing back, which lets
- * GatherAllitem copy counts from the backpack. UpdateItemsCount reconciles the panel with
- * counterGathered, creating missing stacks, and pushes each corrected count to the backpack. A
- * stack's dictionary entry and its GameObject are removed together.
+ * backpack; a total of zero or less drops the stack and reaches the backpack as zero. The
+ * three-argument overload sets the count without writing back, which lets GatherAllitem mirror
+ * the backpack, dropping stacks of types the backpack no longer holds. UpdateItemsCount
+ * reconciles the panel with counterGathered, creating missing stacks, and pushes each corrected
+ * count to the backpack. A stack is only ever created with a positive count, and its dictionary
+ * entry and its GameObject are removed together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +36,8 @@
         }
     }
     /// <summary>
-    /// Must carry an InventoryItem and, for UpdateItemCount, an Image on some object other than its
-    /// root, since First throws when there is none.
+    /// Must carry an InventoryItem and, for every stack the panel builds itself, an Image on some
+    /// object other than its root, since First throws when there is none.
     /// </summary>
     public GameObject itemPrefab;
 
@@ -72,8 +74,7 @@
             }
             else
             {
-                itemsDictionary.Remove(type);
-                Destroy(item.gameObject);
+                DropStack(type);
             }
         }
     }
@@ -83,6 +84,15 @@
     /// overload.
     /// </summary>
     public void RemoveItem(ItemType type, bool a)
+    {
+        DropStack(type);
+    }
+
+    /// <summary>
+    /// Removes the stack's dictionary entry and destroys its object; does nothing when the panel
+    /// holds no stack of that type.
+    /// </summary>
+    private void DropStack(ItemType type)
     {
         if (itemsDictionary.ContainsKey(type))
         {
@@ -108,72 +118,80 @@
 
     public void UpdateItemCount(ItemType type, int count)
     {
+        // For an existing stack the argument is a delta: 3 held plus count 2 gives 5, and that
+        // total is what reaches the backpack below. The stack is dropped only when the total,
+        // not the delta, falls to zero or below, and the backpack then hears zero.
+        var current = itemsDictionary.ContainsKey(type) ? itemsDictionary[type].count : 0;
+        var total = current + count;
+        SetStackCount(type, total);
+        InventoryBackpack.Instance.UpdateItemCount(type, Mathf.Max(total, 0));
+    }
+
+    //Нужен что бы предыдущая функция не вызывалась в GatherAll
+    public void UpdateItemCount( ItemType type, int count, bool a)
+    {
+        SetStackCount(type, count);
+    }
+
+    /// <summary>
+    /// Sets the stack of the given type to exactly count without touching the backpack: a count
+    /// of zero or less drops the stack, an existing stack takes the new count, and a missing one
+    /// is created.
+    /// </summary>
+    private void SetStackCount(ItemType type, int count)
+    {
+        if (count <= 0)
+        {
+            DropStack(type);
+            return;
+        }
+
         InventoryItem item;
         if (itemsDictionary.ContainsKey(type))
         {
             item = itemsDictionary[type];
-            if (count <= 0)
-            {
-                itemsDictionary.Remove(type);
-                Destroy(item.gameObject);
-            }
-            // For an existing stack the argument is a delta: 3 held plus count 2 gives 5, and that
-            // total is what reaches the backpack below.
-            item.count += count;            
+            item.count = count;
         }
         else
         {
-            item = Instantiate(itemPrefab).GetComponent<InventoryItem>();
-            item.type = type;
-            var itemStats = ItemsSetup.Instance.itemsDictionary[type];
-            item.count = count;
-            item.showCount = itemStats.showCount;
-            item.gameObject.name = itemStats.itemName + item.gameObject.name;
-            var image = item.GetComponentsInChildren<Image>().First(img => img.gameObject != item.gameObject);
-            image.sprite = itemStats.inventoryItemSprite;
-            item.itemStats = itemStats;          
-            AddItemButton(item);
-        }
-
-        InventoryBackpack.Instance.UpdateItemCount(type, item.count);
+            item = CreateStack(type, count);
+        }
         item.usingType = ItemUsingType.Poot;
     }
 
-    //Нужен что бы предыдущая функция не вызывалась в GatherAll
-    public void UpdateItemCount( ItemType type, int count, bool a)
-    {
-        InventoryItem item;
-        if (itemsDictionary.ContainsKey(type))
-        {
-            item = itemsDictionary[type];
-            if (count <= 0)
-            {
-                itemsDictionary.Remove(type);
-                Destroy(item.gameObject);
-            }
-            item.count = count;
-        }
-        else
-        {
-            item = Instantiate(itemPrefab).GetComponent<InventoryItem>();
-            item.type = type;
-            var itemStats = ItemsSetup.Instance.itemsDictionary[type];
-            item.count = count;
-            item.showCount = itemStats.showCount;
-            item.gameObject.name = itemStats.itemName + item.gameObject.name;
-            var image = item.GetComponentsInChildren<Image>().First(img => img.gameObject != item.gameObject);
-            image.sprite = itemStats.inventoryItemSprite;
-            item.itemStats = itemStats;
-            AddItemButton(item);
-        }
-        item.usingType = ItemUsingType.Poot;
+    /// <summary>
+    /// Builds a new stack from itemPrefab with the item's stats and sprite, and passes it to
+    /// AddItemButton.
+    /// </summary>
+    private InventoryItem CreateStack(ItemType type, int count)
+    {
+        var item = Instantiate(itemPrefab).GetComponent<InventoryItem>();
+        item.type = type;
+        var itemStats = ItemsSetup.Instance.itemsDictionary[type];
+        item.count = count;
+        item.showCount = itemStats.showCount;
+        item.gameObject.name = itemStats.itemName + item.gameObject.name;
+        var image = item.GetComponentsInChildren<Image>().First(img => img.gameObject != item.gameObject);
+        image.sprite = itemStats.inventoryItemSprite;
+        item.itemStats = itemStats;
+        AddItemButton(item);
+        return item;
     }
 
     public void GatherAllitem()
     {
-        foreach (ItemType a in System.Enum.GetValues(typeof(ItemType))) {
-                if (InventoryBackpack.Instance.itemsDictionary.ContainsKey(a)){
-                    UpdateItemCount(a,InventoryBackpack.Instance.itemsDictionary[a].count,true);}
+        var backpack = InventoryBackpack.Instance.itemsDictionary;
+        foreach (ItemType a in System.Enum.GetValues(typeof(ItemType)))
+        {
+            if (backpack.ContainsKey(a))
+            {
+                UpdateItemCount(a, backpack[a].count, true);
+            }
+            else
+            {
+                // The backpack no longer holds this type, so the panel should not either.
+                DropStack(a);
+            }
         }
     }
 
